The gift tests only ever build a gift with one decoration inside and one garland to reveal, although the gift component takes a list of each. A gift that revealed or restored only its first decoration, or stepped only its first garland, would still pass. We want coverage for a gift holding several decorations and a different number of garlands: opening it should reveal every decoration and move each garland exactly one step, and the next visit should bring all of it back. The existing gift tests should keep the one-and-one gift they use today.

BuildGift fills h.Inside and h.ToggleObjects with arrays, but each array always has exactly one entry: g.inside.gameObject in the first, g.toggle.gameObject in the second. The Gift holder matches that, with a single SpriteRenderer field and a single HomebaseGarland field. The component's own fields are plural, so a gift with several things in it is clearly meant to be possible, yet no gift built by this helper exercises that.

The consequence is easy to spell out. For BuildGift(day) today, Inside has length 1 and ToggleObjects has length 1. A gift that touched only index 0 would behave identically to one that walks the whole array, and so would one that paired decoration i with garland i. With three decorations and two garlands those mistakes separate: an index-0 gift leaves decorations 1 and 2 inactive and the second garland dark, and a pairing gift either runs past the end of the garlands or skips the last decoration. I pick unequal counts for exactly that reason; two and two would let the pairing mistake through.

I give BuildGift two optional counts, both defaulting to 1, instead of writing a second builder. The rest of the set-up (box, crumble clip, sparkles, collider, data manager) is long and has to be the same for any gift, so a copy would only drift. With the defaults, BuildGift(day) still yields one object called "Inside" and one called "Revealed Garland", so the calls that pass only a day build the gift they build now. Extra objects get a number, such as "Inside 1" or "Revealed Garland 1". Distinct names matter because the saved toggle state is probably keyed by the object's name; two garlands sharing a name could then share a saved state and hide a fault.

The holder gets arrays, insides and toggles, while inside and toggle become read-only shortcuts to the first entry. That way the checks that read the single decoration or garland need no change, and none of them is weakened. The only assignments to the old fields sit in BuildGift itself, and those now fill the arrays. Passing g.toggles to Manager works because an array of garlands converts to the Component array its params parameter expects, so every garland is registered and not just the first.

Each extra decoration has to start the way the single one does: inactive and at alpha 0. If I left the additional sprites at their default colour, the alpha check on the next visit would pass for them without the gift doing anything. So the fade-out colour is applied in a loop over all of them, and h.Inside is projected from the same array so the two cannot disagree.

I leave the crumble clip at one. SWFClip is an array too, but several clips raise a separate question, namely whether the reveal waits for the last of them or happens when each one ends, and nothing in these lines settles it. Mixing that in would make a failure harder to read. With one clip, a wrong garland state points at the handling of the lists.

The new test picks its day as the smaller of Today and AccessControl.FinalFreemiumDay, which gives a day that has arrived and that opens without a prompt. It first checks that no garland is lit while the gift is wrapped, then opens the gift and waits 1.1 seconds, enough for the crumble clip to play once. At that point all three decorations must be active and both garlands must be in the On state. On also catches stepping too often: a gift that advanced the garlands once per decoration would move each one three times instead of once and would probably end somewhere else.

After NextVisit the same three-and-two gift is rebuilt from scratch, with its sprites inactive and transparent again. The test then wants every decoration active at alpha 1 and every garland still On. Using Assert.All means each element is checked, and a failure names the entries that went wrong. I expect the gift to satisfy this already; if it does not, the fault is in the gift, not in the test.

@@ -154,25 +154,37 @@
             Assert.True(Off() < 1f);
         }
 
-        class Gift { public HomebaseHideUntilDay gift; public SpriteRenderer inside; public HomebaseGarland toggle; public RevealSparkle sparkle; }
-
-        /// <summary>A wrapped gift: box, an inside decoration (faded out in the prefab), its crumble clip and a garland it reveals.</summary>
-        static Gift BuildGift(int day)
-        {
-            var g = new Gift { toggle = Garland("Revealed Garland") };
-            var manager = Manager("interactiveObjects", g.toggle);
+        class Gift
+        {
+            public HomebaseHideUntilDay gift;
+            public SpriteRenderer[] insides;
+            public HomebaseGarland[] toggles;
+            public RevealSparkle sparkle;
+            // Most gifts hold one of each, so the first has a short name.
+            public SpriteRenderer inside => insides[0];
+            public HomebaseGarland toggle => toggles[0];
+        }
+
+        /// <summary>The first object keeps the plain name, later ones get a number so that no two share a name.</summary>
+        static string Numbered(string name, int i) => i == 0 ? name : name + " " + i;
+
+        /// <summary>A wrapped gift: box, its inside decorations (faded out in the prefab), its crumble clip and the garlands it reveals.</summary>
+        static Gift BuildGift(int day, int insideCount = 1, int toggleCount = 1)
+        {
+            var g = new Gift { toggles = Enumerable.Range(0, toggleCount).Select(i => Garland(Numbered("Revealed Garland", i))).ToArray() };
+            var manager = Manager("interactiveObjects", g.toggles);
             g.sparkle = Make<RevealSparkle>("Sparkles", s => { s.SparkleParticles = s.gameObject.AddComponent<ParticleSystem>(); s.Blank = Sprite(s.transform, "Blank"); });
             g.gift = Make<HomebaseHideUntilDay>("Gift " + day, h =>
             {
                 h.hideUntilDay = day;
                 h.GiftBox = Sprite(h.transform, "Box").gameObject;
-                g.inside = Sprite(h.transform, "Inside", false);
-                g.inside.color = new Color(1, 1, 1, 0);
-                h.Inside = new[] { g.inside.gameObject };
+                g.insides = Enumerable.Range(0, insideCount).Select(i => Sprite(h.transform, Numbered("Inside", i), false)).ToArray();
+                foreach (var inside in g.insides) inside.color = new Color(1, 1, 1, 0);
+                h.Inside = g.insides.Select(s => s.gameObject).ToArray();
                 h.SWFClip = new[] { Child(h.transform, "Crumble") };
                 h.SWFClip[0].AddComponent<SwfClip>();
                 h.SWFClip[0].AddComponent<SwfClipController>();
-                h.ToggleObjects = new[] { g.toggle.gameObject };
+                h.ToggleObjects = g.toggles.Select(t => t.gameObject).ToArray();
                 h.SparkleParticles = g.sparkle.SparkleParticles;
                 h.shimmerSound = Clip("shimmer");
                 h.upsellModal = StandIn.Prefab("Upsell Canvas");
@@ -222,6 +234,30 @@
         }
 
         [Fact]
+        public void GiftWithSeveralDecorationsRevealsAndRestoresEveryOneOfThem()
+        {
+            Sfx();
+            int day = Math.Min(Today, AccessControl.FinalFreemiumDay);
+            // Unequal counts, so that pairing decorations with garlands by index would fail.
+            var g = BuildGift(day, 3, 2);
+            StandIn.Step();
+            Assert.All(g.toggles, t => Assert.False(t.garlandStatic.activeSelf));
+
+            g.gift.playEE();
+            StandIn.Seconds(1.1f); // the crumble clip has played once
+            Assert.All(g.insides, s => Assert.True(s.gameObject.activeSelf));
+            // Each garland moves one step, however many decorations the gift holds.
+            Assert.All(g.toggles, t => Assert.Equal(HomebaseGarland.GarlandStates.On, t.myState));
+
+            NextVisit();
+            g = BuildGift(day, 3, 2);
+            StandIn.Step();
+            Assert.All(g.insides, s => Assert.True(s.gameObject.activeSelf));
+            Assert.All(g.insides, s => Assert.Equal(1f, s.color.a));
+            Assert.All(g.toggles, t => Assert.Equal(HomebaseGarland.GarlandStates.On, t.myState));
+        }
+
+        [Fact]
         public void GiftAndCrackerPastTheLastFreeDayOpenTheUpsellUntilTheCalendarIsUnlocked()
         {
             Sfx();
